Today the player only gets a "Wrong Checkpoint!" warning when the car actually drives into a checkpoint trigger that is not the one it is supposed to reach. A player who spins out or gets turned around between checkpoints can drive backwards along the track for a long time with no feedback at all. The only visible effect is the ranking quietly getting worse.

During a race, the player's car should warn clearly and repeatedly while it keeps driving the wrong way. It must not raise false alarms on hairpins, during jumps, or while reversing slowly. The warning should clear once the car heads for its next checkpoint again, after a reset, or when the race is over.

At the moment the only directional feedback for the player sits in OnTriggerEnter. When manualInput is set and the car enters a layer 8 trigger, the code compares it with destinationCheckpoint. If it is not the expected object but its Waypoint has isCheckpoint set, the player sees "Wrong Checkpoint!" for 1.2 seconds and the siren plays. Between checkpoints nothing reacts to direction.

Update already tracks progress. It recomputes lapDistanceToCheckpoint and lapPointsCompare every frame, so driving away from the next checkpoint does push the score down. But that score only feeds the ranking. A turned-around player learns nothing until, possibly much later, a wrong checkpoint trigger is entered. On tracks where checkpoints are far apart, that feedback may never come.

I want a dedicated wrong-way check for the player's car. It should run only while the race is live, meaning under the same condition the airtime block uses: manualInput, raceStarted and not raceFinished. For every other case, including AI cars, the countdown and the car after it finishes, the state is simply cleared. That also covers the finish cleanly. CheckLapStatus sets manualInput to false when the player finishes, so on the next frame Update takes the clearing branch, and the autopilot never triggers a warning.

The core signal is the horizontal velocity projected onto the horizontal direction towards destinationCheckpoint. I call this the approach speed. It is negative when the car moves away from the checkpoint it has to reach next. I considered differencing lapDistanceToCheckpoint from frame to frame instead. It is noisier and depends on the frame rate, while the rigidbody velocity gives the same rate of change directly.

I also considered comparing the car's signed speed, or its transform.forward, with anything. That would flag reversing, not going the wrong way round the track, and the two are different things.

Approach speed alone gives false alarms on hairpins. There the track leads away from the next checkpoint for a while before turning back. For example, take a car at the origin moving with velocity (0, 0, 10) while the next checkpoint sits at (20, 0, -50). The approach speed is 10 × (−50 / 53.85), about −9.3, so the car is clearly moving away even though it is driving correctly.

To tell these cases apart I also look at the checkpoint passed last. For the player, CheckLapStatus assigns lastDestination from destinationCheckpoint just before moving on to the next checkpoint. So lastDestination is the checkpoint the car last crossed correctly. ResetCar in cup mode places the car with lastDestination's rotation, so waypoints probably face along the racing direction.

Moving with that facing means the car is still going the right way. In the hairpin example, with a last checkpoint facing (0, 0, 1), that dot product is 10. The car counts as not going against the track, and the timer is cleared.

When lastDestination is missing, or is the same object as destinationCheckpoint, that second test is skipped. The same object happens right after SetupStartWaypoint, which points both at the start waypoint. In that case the approach speed decides alone, which is fine at the start because the grid sits behind the start waypoint.

Using destinationCheckpoint's own facing instead would fail on exactly the hairpin case. The next checkpoint faces along the return leg, which points against the car's current direction.

The warning needs both a threshold and a delay, so brief wobbles and slow manoeuvring never trigger it. The approach speed must be below −wrongWayMinSpeed, with a default of 4, and the car must be going against the track. Time accumulates only while both hold. Once it reaches wrongWayDelay, with a default of 1.5 seconds, drivingWrongWay becomes true and the siren plays once.

"Wrong way!" is then shown for 1.2 seconds, immediately and again every wrongWayMessageInterval seconds, with a default of 3, for as long as the flag stays set. Repeating the message matters because the HUD message disappears. Repeating the siren would be grating, so it plays only once when the warning is raised.

The warning needs some hysteresis. Once raised, it lifts only when the approach speed becomes positive, meaning the car is actually heading towards the checkpoint again. Standing still, or being partway through turning around, keeps it up. Before the warning is raised, any frame that fails the condition without a positive approach speed resets the accumulated time, so the delay must be continuous.

Jumps need care, because in the air the velocity can point anywhere relative to the track. While allWheelsAirtime is set, the check returns without touching either the timer or the flag. A jump therefore neither completes nor cancels a pending warning.

For this to read the current frame's value, the call has to come after the airtime block in Update. That block is where allWheelsAirtime is recomputed, and it is maintained under the same race-running condition, so it is never stale while the check runs. I therefore place the call just before the fall-below −50 respawn check.

If destinationCheckpoint is null, there is nothing to compare against, and the state is cleared.

Two more places have to clear the state. The first is CheckLapStatus on the player's path. Reaching the correct checkpoint proves the direction, and the previous checkpoint reference changes at that moment anyway.

The second is ResetCar, inside its manualInput block. A reset places the car at a waypoint facing along the track, so a warning carried over from before the reset would be wrong. That block is reached only when the reset is actually allowed, so a refused reset leaves the warning in place, which is correct.

Clearing lives in one small public method alongside the check. drivingWrongWay stays public, so a HUD element can probably read it later without further changes here.

A worked example for the straight case: the car is at the origin, the next checkpoint is at (0, 0, 100), the velocity is (0, 0, −10) and the last checkpoint faces (0, 0, 1). Today nothing happens. Under the new lines the approach speed is −10, which is below −4, and the track dot product is −10, so the car counts as going against the track. After 1.5 continuous seconds the siren plays and "Wrong way!" appears, then again after every further 3 seconds until the car turns back and its approach speed becomes positive.

Existing behaviour stays as it was. The "Wrong Checkpoint!" message, the lap logic, the scores and the reset rules are untouched. AI cars never run the check. The header comment gains a mention of the warning.

Tests should pin down several cases. A reversed car on a straight raises the flag only after the delay, and only once. The hairpin configuration never raises it. A jump leaves the accumulated time unchanged. A positive approach speed, a correct checkpoint, an allowed reset and finishing the race each clear the flag.

@@ -2,7 +2,8 @@
  * Runs one four-wheeled race car. Start sets up the four Wheel objects, the audio sources and two
  * dust emitters. FixedUpdate turns steering and throttle into wheel rotation and a simulated motor
  * speed that it passes to the driven wheels. Update reads player input, lays skid marks and dust,
- * pays for airtime and computes a lap-progress score used for ranking. Entering a layer 8 waypoint
+ * pays for airtime, warns the player about driving the wrong way and computes a lap-progress score
+ * used for ranking. Entering a layer 8 waypoint
  * trigger moves the player's checkpoint target or the AI's destination forward, and CheckLapStatus
  * counts laps and ends the race. SetupStartWaypoint must run before waypoint triggers or ResetCar,
  * which read destination, lastDestination and destinationCheckpoint; StartRace then frees the
@@ -99,6 +100,16 @@
 	public bool firstCheckpointPassed;
 	public float aiSpeedModifier;
 	
+	// Wrong-way warning for the player's car. It is raised after the car has moved away from its
+	// next checkpoint faster than wrongWayMinSpeed, and against the facing of the checkpoint it
+	// passed last, for wrongWayDelay seconds without a break.
+	public float wrongWayMinSpeed = 4.0f;
+	public float wrongWayDelay = 1.5f;
+	public float wrongWayMessageInterval = 3.0f;
+	public bool drivingWrongWay;
+	private float wrongWayTime;
+	private float nextWrongWayMessageTime;
+	
 	public virtual void Start (){
 		// downForceValue ends up in sidewaysFriction and suspensionDistanceValue in wheelRadius,
 		// so the local names do not match the Wheel fields they set. Only Rat_Buggies gets a
@@ -273,6 +284,10 @@
 				airtime = 0;
 			}
 		}
+		// The wrong-way check runs only for the player's car while the race is running, after the
+		// airtime block so it sees this frame's allWheelsAirtime. Otherwise the warning is cleared.
+		if(manualInput && raceStarted == true && raceFinished == false) CheckWrongWay();
+		else ClearWrongWay();
 		// Respawns a car that has fallen below y -50.
 		if(transform.position.y < -50) ResetCar();
 	}
@@ -421,6 +436,8 @@
 				CheckpointBlinkPlane.GetInstance().SetCheckpoint(destinationCheckpoint.transform, destinationCheckpoint.transform.localScale);
 			}
 			SoundManager.GetInstance().PlaySound((int)Sounds.Checkpoint);
+			// Reaching the right checkpoint proves the car is going the right way.
+			ClearWrongWay();
 		}
 		if(wp.isCheckpoint){
 			//next planned checkpoint
@@ -509,6 +526,8 @@
 			if(!airtimeBlocked) airtimeNoCalculationTime = Time.time + 0.8f;
 			resetCarEnabled = false;
 			Invoke("EnableResetCar", 1.3f);
+			// The car now stands on a waypoint facing along the track.
+			ClearWrongWay();
 		}
 	}
 	
@@ -595,6 +614,57 @@
 		(GetComponent(typeof(AI)) as AI).aiEnabled = true;
 	}
 	
+	/// <summary>
+	/// Raises the wrong-way warning for the player's car. Only horizontal motion counts. Frames
+	/// with all wheels in the air neither add to nor reset the timer, so jumps change nothing.
+	/// </summary>
+	public virtual void CheckWrongWay () {
+		if(!destinationCheckpoint){
+			ClearWrongWay();
+			return;
+		}
+		if(allWheelsAirtime) return;
+		var velocity = GetComponent<Rigidbody>().velocity;
+		velocity.y = 0;
+		var toCheckpoint = destinationCheckpoint.transform.position - transform.position;
+		toCheckpoint.y = 0;
+		// Negative when the car moves away from the checkpoint it has to reach next.
+		var approachSpeed = Vector3.Dot(velocity, toCheckpoint.normalized);
+		// The checkpoint passed last faces along the track. Moving with it means the car is still
+		// going the right way, for example through a hairpin that leads away from the next
+		// checkpoint for a while. Without a distinct last checkpoint only approachSpeed decides.
+		var againstTrack = true;
+		if(lastDestination && lastDestination != destinationCheckpoint){
+			var trackForward = lastDestination.transform.forward;
+			trackForward.y = 0;
+			againstTrack = Vector3.Dot(velocity, trackForward) < 0;
+		}
+		if(approachSpeed < -wrongWayMinSpeed && againstTrack){
+			wrongWayTime += Time.deltaTime;
+			if(!drivingWrongWay && wrongWayTime >= wrongWayDelay){
+				drivingWrongWay = true;
+				nextWrongWayMessageTime = Time.time;
+				SoundManager.GetInstance().PlaySound((int)Sounds.Sirene);
+			}
+		}else if(approachSpeed > 0){
+			// Only heading towards the checkpoint again lifts the warning. Standing still or
+			// turning around keeps it.
+			ClearWrongWay();
+		}else{
+			// The delay has to pass without a break before the warning is raised.
+			wrongWayTime = 0;
+		}
+		if(drivingWrongWay && Time.time >= nextWrongWayMessageTime){
+			HUDMessageManager.GetInstance().AddMessage("Wrong way!", 1.2f);
+			nextWrongWayMessageTime = Time.time + wrongWayMessageInterval;
+		}
+	}
+	
+	public virtual void ClearWrongWay () {
+		drivingWrongWay = false;
+		wrongWayTime = 0;
+	}
+	
 	public virtual void EnablePlayerCar (){
 		inputEnabled = true;
 	}
